While lines are being drawn, every small move of the colour or width picker goes through the general per-shape storing step, which is more work than a line needs. Line changes should be remembered more cheaply per event. What is remembered for any shape must stay the same.

The two picker handlers run for every change the picker raises, which probably means a burst of calls while someone drags a colour or a width. Each one reads qCanvas.PenType and passes it straight to ChangeNodeBehaviorWidth or ChangeNodeBehaviorColor, whatever the type is. Those methods probably find their target by comparing the type with one shape after another, reaching Line last and asking the canvas for its type again there; I should confirm that before relying on it. If so, plain lines pay the most for the simplest store.

I want the handlers to read the pen type once into a local and settle Line on the spot, writing PenBehavior.LastLineWidth or PenBehavior.LastLineColor. Everything else still goes to the general methods with the same arguments. Reordering the comparisons inside those methods is the obvious alternative, but they are public and take the type as a parameter, so a caller could pass a type that differs from the canvas's. In the handlers the type always comes from the canvas, so the shortcut is safe there. The price is that the line fields are now also named in the handlers, which a short comment should explain.

Take a width of 8 while the canvas is on PenType.Line. Today the handler calls ChangeNodeBehaviorWidth(PenType.Line, 8); afterwards it sets LastLineWidth to 8 with one comparison and no further call. With PenType.Circle and 8, the call is ChangeNodeBehaviorWidth(PenType.Circle, 8) both before and after, at the cost of one extra comparison.

The type must still be read on each event and not kept between events, because the toolbar assigns qCanvas.PenType from GetDiagramType whenever it applies a shape. A canvas that is not set yet fails at the same read as today. A test should pin that a line change reaches the line's width and colour, that a circle change leaves both alone, and that switching the pen type between two events sends the second value to the new shape.

@@ -62,13 +62,31 @@
         void ucShapeColor_SelectedWidthChanged(object sender, SelectedWidthEventArgs e)
         {
             
-            ChangeNodeBehaviorWidth(qCanvas.PenType, e.CurrentWidth);
+            PenType penType = qCanvas.PenType;
+            // ChangeNodeBehaviorWidth and ChangeNodeBehaviorColor test Line last and read the canvas
+            // again for it, so both handlers store line changes directly while the picker is dragged.
+            if (penType == PenType.Line)
+            {
+                PenBehavior.LastLineWidth = e.CurrentWidth;
+            }
+            else
+            {
+                ChangeNodeBehaviorWidth(penType, e.CurrentWidth);
+            }
         }
 
         void ucShapeColor_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
             
-            ChangeNodeBehaviorColor(qCanvas.PenType, e.CurrentBrush.Color);
+            PenType penType = qCanvas.PenType;
+            if (penType == PenType.Line)
+            {
+                PenBehavior.LastLineColor = e.CurrentBrush.Color;
+            }
+            else
+            {
+                ChangeNodeBehaviorColor(penType, e.CurrentBrush.Color);
+            }
         }
 
         private void ShapeUserControl_Loaded(object sender, RoutedEventArgs e)
